The troubleshooting dialog is always single-step, while sign-out and quit can ask for a second confirmation. The script collects logs and sends them away, so callers should be able to request a confirmation step for it too. Existing callers must keep today's single-step behaviour.

At present `CreateTroubleshootingContext` takes only the primary command. It builds a `DialogStepsContext` whose only step is a `FirstStep` with fixed title and message strings. `CreateSignOutContext` and `CreateQuitContext` both take a `singleStep` flag, and when it is false they fill `SecondStep` from `CreateStep2ViewModel`. The troubleshooting prompt has no such option. That is odd, because it is the one action that gathers data and forwards it. Its first-step text even says that running it means agreeing to share the data.

I give the troubleshooting method the same `singleStep` flag, but with a default of true. Sign-out and quit are two-step unless the flag is set, while troubleshooting has always been single-step. The default keeps every existing call compiling and producing the same dialog. I could instead build a separate `Step2ViewModel` directly for this dialog. I don't, because `CreateStep2ViewModel` is where the cached instance is disposed or reused. Going around it would leave a stale timer alive. The second step's title and message are fixed strings, matching how this method already avoids lookups. The validation error reuses `NotificationText.GetText("RetryMessage")`, the same key the other two dialogs pass, so there is no new resource key that might not exist.

One edge case comes from the cache. If a sign-out or quit second step is still in its validation-error state, the troubleshooting dialog reuses that same instance. It gets its texts swapped and the countdown continues, exactly as already happens between sign-out and quit. I accept that consistency rather than special-casing it. The file header describes which dialogs get a second step, so it needs a clause for troubleshooting. The method's summary, which says it is always single-step, must also change.

Examples: `CreateTroubleshootingContext(cmd)` today and afterwards gives a context with only `FirstStep`, titled "Run Troubleshooting Script?". `CreateTroubleshootingContext(cmd, false)` gives that same first step plus a `SecondStep` titled "Confirm Troubleshooting" with the retry message. A test should pin down both cases. It should also check that, after a quit dialog's second step enters an error state, the troubleshooting second step is the same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds dialog view models for sign-out, quit and troubleshooting prompts. Each has a first step
  * with a title and message. Sign-out and quit also get a second confirmation step unless
- * singleStep is set. That second step comes from CreateStep2ViewModel, which keeps one cached
- * instance across calls to this builder.
+ * singleStep is set; troubleshooting gets one only when singleStep is passed as false. That
+ * second step comes from CreateStep2ViewModel, which keeps one cached instance across calls to
+ * this builder.
  */
 using System.Windows.Input;
 using Lorrinia.Entities.DTOs;
@@ -78,10 +79,10 @@
     }
 
     /// <summary>
-    /// Always a single-step dialog with no second step, and its texts are fixed strings rather than
-    /// looked up.
+    /// Single-step by default; pass singleStep as false to add a confirmation step. Its texts are
+    /// fixed strings rather than looked up, apart from the shared retry message.
     /// </summary>
-    public IDialogContext CreateTroubleshootingContext(ICommand primaryButtonCommand)
+    public IDialogContext CreateTroubleshootingContext(ICommand primaryButtonCommand, bool singleStep = true)
     {
         var stepsContext = new DialogStepsContext() 
         {
@@ -90,6 +91,14 @@
                 "This script gathers logs and forwards them to Lorrinia Support. It collects all necessary information, which is then password-protected. By executing this script, you agree to share the gathered data with the Lorrinia team for the purposes of troubleshooting and tracking.") 
         };
 
+        if (!singleStep)
+        {
+            stepsContext.SecondStep = CreateStep2ViewModel(
+                "Confirm Troubleshooting",
+                "The script will now collect logs and send them to support. Confirm to continue.",
+                NotificationText.GetText("RetryMessage"));
+        }
+
         return new DialogViewModel(stepsContext)
         {
             PrimaryButtonCommand = primaryButtonCommand,
